The only way a player learns that today's sign-in reward is waiting is the sign panel that opens by itself when the main menu is shown. If they close it without signing, the sign button sits there looking exactly as it does on days when nothing is due, so the reward is easy to forget. The main menu should draw attention to the sign button while a sign-in is actually available, using the same rule that decides the automatic prompt. It should also be easy to switch this hint off, and the button's normal look must return once the sign-in is done or the button is hidden.

Today the decision about whether a sign-in is due appears in exactly one place. OnShow, in its non-guide branch, checks that pSignCount is below m_iSignCount and that GetTimeStamp() minus pTimeStamp is at least m_lDaySeconds. If both hold, it saves pSureSign as true and opens SignPanel a frame later. Nothing else in the panel reflects that state. Update only watches pSignCount to hide BtnSign for good once it reaches m_iSignCount, so between "a sign-in is waiting" and "nothing to do today" the button looks identical.

The hint needs to follow the same rule as the automatic prompt, otherwise the two would disagree. My first step is to pull that condition out into a small private predicate, IsSignAvailable, which reads the player data once and returns the same boolean expression OnShow uses today. OnShow then calls it. Its behaviour does not change: the same comparison with the same operands decides whether pSureSign is saved and the sign panel is scheduled.

For the hint itself I want something that needs no new prefab child and no new asset, because I cannot rely on the button having a badge object under it. A gentle scale pulse on BtnSign's own transform fits. Mathf.PingPong over time gives a value that goes from 0 to 1 and back. Multiplying the button's laid-out scale by one plus a small amount times that value makes the button breathe around its normal size. I use Time.unscaledTime so the pulse keeps moving even if another panel pauses the game through timeScale.

The laid-out scale has to be remembered, because the prefab may not use a scale of one. I capture BtnSign.transform.localScale into a field in OnInit, right after the other widgets are resolved, and every restore goes back to that stored vector. The field defaults to Vector3.one so it is never uninitialised, but OnInit overwrites it before Update can run with a real button.

The per-frame work lives in Update, inside the existing block that already runs only while BtnSign is active. That block keeps its current shape. When pSignCount has reached m_iSignCount the button is hidden as before, but first its scale is put back to the stored value, so a later reactivation does not show it stuck mid-pulse. Otherwise, and only if the new switch is on, UpdateSignPulse runs. That method scales the button while IsSignAvailable is true. Once it turns false, it restores the stored scale, and only when the current scale differs, so a resting button is not written every frame. This matters in the common flow: the player signs in through SignPanel, which probably advances pTimeStamp and pSignCount. On the next frame the predicate fails and the button settles back without MainPanel having to be shown again.

I considered setting a flag once in OnShow and pulsing from that. It would be cheaper, but it goes stale. SignPanel is shown on top of the main menu, and nothing tells MainPanel when the player signs, so a flag computed at show time would keep pulsing after the reward has been claimed. Re-evaluating the predicate per frame costs a DateTime.Now, a little arithmetic and a player-data lookup that Update already performs, which is acceptable for a menu. The day boundary is covered too: GetTimeStamp changes only when the local date changes, so a menu left open across midnight starts pulsing on its own once the stored stamp falls a full day behind.

The option is a private bool, m_bSignPulse, defaulting to true. It sits beside the other tuning fields, together with the pulse amount and speed, in the same m_ prefix style as m_lDaySeconds and m_iSignCount. With the switch off, UpdateSignPulse is never called. The button keeps the scale it was laid out with, which is exactly the current behaviour. The hide path still restores the stored scale, which is harmless because the scale was never changed.

Take pSignCount 3 and a pTimeStamp 90000 seconds older than GetTimeStamp(). Under the present code, OnShow saves pSureSign, opens the sign panel, and BtnSign stays at its laid-out scale the whole time. Under the new code OnShow does the same, because it uses the same condition. In addition, each frame the button's scale becomes the stored scale times 1 plus 0.1 times PingPong(unscaledTime times 2, 1). It therefore swings between its normal size and 1.1 times that size, taking half a second each way, until the player signs. With a gap of 80000 instead, the predicate is false in both versions: no prompt opens and the button stays at its stored scale. With pSignCount at 7 the button is hidden in both versions, now with its scale restored first.

The guide branch of OnShow is untouched and never opens the sign panel. Update's pulse does not check pIsGuid, though, so during the guide a waiting sign-in could still make the button pulse. I think that is acceptable, because the button is clickable during the guide today anyway. Whether a pulsing button distracts from the guide's highlights still has to be checked in the guide flow. If it does, the switch gives a one-line way to turn the pulse off.

One interaction to check is whether UIButton plays its own press tween on the transform's scale. If it does, a press during a pulse could briefly fight the pulse. The next frame overwrites it again, so the worst case is a single-frame jump. If that looks bad, the pulse could move to a child later.

The comments need matching updates. The note in Update gains a sentence saying that the visible button pulses while a sign-in is waiting and gets its laid-out scale back before it is hidden. The new predicate and pulse method carry summaries in the file's existing style. The OnShow example comment about 90000 and 80000 stays true as written, because the condition it describes is unchanged.

A test should pin down three things. The predicate must agree with the old inline condition at the boundary: a gap of exactly m_lDaySeconds counts as available and one second less does not, and a count of m_iSignCount is never available. After the predicate turns false, the button's scale must equal the value captured in OnInit. With m_bSignPulse false, the scale must never leave that value. Callers are unaffected. BeginPanel and MainScene only show the panel by name, and GiftPanel calls BuyRole, whose signature and behaviour stay the same.

@@ -42,6 +42,21 @@
     /// </summary>
     int m_iSignCount = 7;
     /// <summary>
+    /// When true, the sign button pulses while a sign-in is available, using the same rule that
+    /// makes OnShow raise the sign panel. When false, the button keeps its laid-out scale.
+    /// </summary>
+    bool m_bSignPulse = true;
+    /// <summary>
+    /// Fraction of the laid-out scale added at the top of a pulse, and pulses per second.
+    /// </summary>
+    float m_fSignPulseAmount = 0.1f;
+    float m_fSignPulseSpeed = 2f;
+    /// <summary>
+    /// Scale of the sign button as laid out, captured in OnInit and restored whenever the pulse
+    /// stops or the button is hidden.
+    /// </summary>
+    Vector3 m_vSignBtnScale = Vector3.one;
+    /// <summary>
     /// Effect instances keyed by role key. Once a key is present, RoleChange does not instantiate
     /// that role's effects again.
     /// </summary>
@@ -75,6 +90,7 @@
         ObjFight = BtnBegin.transform.Find("Fight").gameObject;
         ObjLock = BtnBegin.transform.Find("Lock").gameObject;
         roleSwitch = transform.Find("Role/Role").GetComponent<RoleSwitch>();
+        m_vSignBtnScale = BtnSign.transform.localScale;
 
         // A zero from the platform call hides the button, so its branch in ButtonClick can only be
         // reached when the call returned nonzero.
@@ -89,12 +105,18 @@
     {
         // This runs every frame, so the sign button disappears as soon as pSignCount reaches
         // m_iSignCount, for example right after the seventh sign-in. The activeSelf test skips the
-        // data lookup once the button is hidden.
+        // data lookup once the button is hidden. While the button stays visible it pulses whenever
+        // a sign-in is waiting, and it gets its laid-out scale back before being hidden.
         if(BtnSign.gameObject.activeSelf)
         {
             if(DataCenter.Instance.Get_PlayerData().pSignCount>= m_iSignCount)
             {
+                BtnSign.transform.localScale = m_vSignBtnScale;
                 BtnSign.gameObject.SetActive(false);
+            }
+            else if (m_bSignPulse)
+            {
+                UpdateSignPulse();
             }
         }
 
@@ -140,7 +162,7 @@
             // Example: with pSignCount 3 and a stamp 90000 seconds older than GetTimeStamp(),
             // 90000 is at least 86400, so pSureSign is saved as true and the sign panel opens
             // after a frame. A gap of 80000, or a count of 7, skips the prompt.
-            if (DataCenter.Instance.Get_PlayerData().pSignCount < m_iSignCount && GetTimeStamp() - DataCenter.Instance.Get_PlayerData().pTimeStamp >= m_lDaySeconds)
+            if (IsSignAvailable())
             {
                 DataCenter.Instance.Get_PlayerData().pSureSign = true;
                 DataCenter.Instance.Get_PlayerData().Save();
@@ -172,6 +194,24 @@
     {
         yield return 0;
         Singleton<UIManager>.Instance.ShowPanel("SignPanel");
+    }
+
+    /// <summary>
+    /// Scales the sign button between its laid-out scale and that scale grown by
+    /// m_fSignPulseAmount while a sign-in is available, and puts the laid-out scale back once it
+    /// is not.
+    /// </summary>
+    void UpdateSignPulse()
+    {
+        if (IsSignAvailable())
+        {
+            float t = Mathf.PingPong(Time.unscaledTime * m_fSignPulseSpeed, 1f);
+            BtnSign.transform.localScale = m_vSignBtnScale * (1f + m_fSignPulseAmount * t);
+        }
+        else if (BtnSign.transform.localScale != m_vSignBtnScale)
+        {
+            BtnSign.transform.localScale = m_vSignBtnScale;
+        }
     }
 
     /// <summary>
@@ -329,6 +369,16 @@
     }
 
     /// <summary>
+    /// True when the player has fewer than m_iSignCount sign-ins and at least m_lDaySeconds lie
+    /// between GetTimeStamp() and the stored sign timestamp.
+    /// </summary>
+    bool IsSignAvailable()
+    {
+        PlayerData data = DataCenter.Instance.Get_PlayerData();
+        return data.pSignCount < m_iSignCount && GetTimeStamp() - data.pTimeStamp >= m_lDaySeconds;
+    }
+
+    /// <summary>
     /// Returns seconds from 1970-01-01 to yesterday's local date plus 16 hours, with no time-zone
     /// conversion. The result changes only when the local date changes, so two results always
     /// differ by whole days.
